The policy for excessive failed logons never looks at any logon. Its validation, apply and release steps report success without doing anything, so a device under a password-guessing attack appears healthy and the Console hears nothing.

While the policy is in force, each pass should check the logons Windows has recorded as failed. It should alert the Console when ten or more fall within fifteen minutes, giving the number and the time of the last one. Failures already alerted must not be counted again. A pass that cannot read them should report failure, and releasing the policy should end the monitoring.

The class is named for alerting on excessive failed logons, but the lines that should do this are empty shells. ValidateMonitorIsActive, ApplyMonitorSettings and ReleaseMonitorSettings each set bRet to true inside a try block and touch nothing else. The comment on the first admits as much: it assumes the monitor is active if applying worked. The ValidationCheck case does not even call a method; it sets bRet to true and breaks.

The effect is worse than a missing feature, because the policy reports success. An administrator who assigns it has every reason to think the device is watched. The need is therefore twofold: do the watching, and let the result of a pass say whether the watching actually happened.

Windows already keeps the facts. Each failed logon is written to the Security log as event 4625, provided auditing of failed logons is on. The event reader classes in the standard library can query that log by event id and time, so I need no new dependency and no change to the device. That fits the release step, which then has nothing to clean up except what the monitor remembers.

The obvious shape is to count the events of the last fifteen minutes on every pass. I reject it for two reasons. If passes run further apart than fifteen minutes, a burst that ends more than fifteen minutes before the next pass is never seen, and the interval is decided elsewhere. If they run closer together, the same burst is counted and alerted on pass after pass. A subscription to the log would avoid both, but it brings a background callback into a class that is otherwise driven by ProcessPolicyChange, along with questions of lifetime and threading that I would rather not open.

So I remember one moment, _failedLogonsCheckedTo, and read everything after it. A quiet pass moves that moment to fifteen minutes before the pass began. Anything older cannot share a window with a logon that fails later, so nothing is lost however long the gap between passes. The overlap also picks up an event that reaches the log slightly after its own timestamp. The moment only moves forward here, because moving it back after an alert would bring the same failures in again.

Within what is read, I slide a window over the sorted times and keep the largest count. Sorting matters because events written by concurrent logons need not be stored in strict time order. Two failures exactly fifteen minutes apart still share a window, since the start only advances when the difference is greater than the window. When the largest count reaches ten, one alert goes out and the remembered moment becomes the last failure of that window. Failures after it stay eligible, so an attack that continues raises a fresh alert once ten new ones gather.

Take twelve failures, one every thirty seconds from 10:00:00 to 10:05:30, and a PolicySetting pass at 10:06. Under the present lines ValidateMonitorIsActive returns true, bRet is true and nothing is sent. Under the new ones, with monitoring already running, the largest count is 12, the alert says 12 logons failed within 15 minutes with the last at 10:05:30 UTC, and the pass still returns true. A pass at 10:11 reads only failures after 10:05:30. Its window start of 09:56 is earlier than that, so the remembered moment stays put and the twelve are not alerted twice.

The limit behaves as expected with nine failures, thirty seconds apart from 10:00 to 10:04. A pass at 10:05 finds 9 and stays silent. If a tenth follows at 10:14, the next pass reads all ten, sees fourteen minutes between first and last, and alerts. If it comes at 10:16 instead, the failures at 10:00:00 and 10:00:30 have dropped out by then, the window ending there holds 8, and the largest count remains 9. No alert is raised.

The existing steps get real meanings. ApplyMonitorSettings sets the starting moment to fifteen minutes ago and runs the first check at once. ValidateMonitorIsActive says whether a starting moment exists, and ReleaseMonitorSettings clears it. The ValidationCheck case also has to work when nothing has started yet, for instance right after the service starts, so it applies the monitor in that situation instead of failing. I assume that state only occurs for policies still in force, which is worth confirming.

The remembered moment is static. If a new instance is created for each pass, an instance field would forget the last alert every time and repeat it. The price is that two policies of this kind on one device would share the moment, which seems unlikely. After a service restart the value is gone, so a burst from the last fifteen minutes may be alerted a second time. For a monitor like this I prefer a possible repeat to a possible miss.

If the Security log cannot be read, because the account lacks the right or the log service is unavailable, the exception is logged as elsewhere in the class and the check returns false. The remembered moment does not move, so the next pass retries from the same point. The step from PolicySet to PolicyMonitorSetValidated now also requires a successful check, since calling a blind monitor validated would repeat the present fault. On the first pass after a start that step waits one pass, because the apply branch runs instead.

The policy members used in these lines offer no threshold or duration, so ten and fifteen minutes are constants with names. Inventing policy properties would reach into a model shared with other code. The message follows the wording of its neighbours in SetMonitorObjects and adds only the count, the window length and the last time. I leave account names out on purpose: people do type a password into the user name box, and it should not travel to the Console inside an alert. The message goes through ReturnResponse with its second argument set to true, which is probably what puts it on the queue to the Console.

One limit I accept: if the device clock is set back, failures stamped earlier than the remembered moment are not read, even once the clock catches up. Auditing that is switched off likewise looks like an absence of failures, and I do not try to tell the two apart. Turning auditing on would alter the device's own security settings, which is a separate decision.

Tests should pin down the counting: nine failures give no alert and ten do, a spread of exactly fifteen minutes counts while a slightly longer one does not, and a second pass over the same events stays silent. A long gap between passes must still reveal a burst in the middle of it. An unreadable log must make the pass return false in both the ValidationCheck and PolicySetting states, and after a release the next apply must start again from fifteen minutes back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.Eventing.Reader;
 using CALTADEX.Service.Common;
 using CALTADEX.Service.Common.Models;
 using CALTADEX.Service.Logger;
@@ -16,6 +18,7 @@
         private string _monitorCouldNotBeAppliedMessage;
         private string _monitorReleaseMessage;
         private string _monitorFixedMessage;
+        private string _excessiveFailedLogonsMessage;
 
         /// <summary>
         /// An ITWPolicy object representing the policy configuration being performed
@@ -25,6 +28,18 @@
         private string _policyStatusName = String.Empty;
         private int _policyStatus = (int)PolicyStatusStateEnum.PolicyReleased;
 
+        // Windows writes this event to the Security log for each logon that fails
+        private const string SecurityLogName = "Security";
+        private const int FailedLogonEventId = 4625;
+
+        // An alert is sent when at least this many logons fail within the time window
+        private const int FailedLogonThreshold = 10;
+        private static readonly TimeSpan FailedLogonWindow = TimeSpan.FromMinutes(15);
+
+        // Logons that failed up to this time (UTC) need no further check, null while the monitor is not running.
+        // Static so that it is kept if a pass is made with a new instance.
+        private static DateTime? _failedLogonsCheckedTo;
+
         #endregion
 
 
@@ -53,14 +68,14 @@
                 {
                     // Validate task is running properly
                     case (int)PolicyStateEnum.ValidationCheck:
-                        bRet = true;
+                        bRet = ValidateMonitorIsActive() ? CheckFailedLogonEvents() : ApplyMonitorSettings();
                         break;
                     //This is an active policy.  Check if it's already active
                     case (int)PolicyStateEnum.PolicySetting:
                         if (ValidateMonitorIsActive())
                         {
-                            bRet = true;
-                            if (_policyStatus == (int)PolicyStatusStateEnum.PolicySet)
+                            bRet = CheckFailedLogonEvents();
+                            if (bRet && _policyStatus == (int)PolicyStatusStateEnum.PolicySet)
                             {
                                 _globalOps.SetPolicyStatusValue(_policyStatusName, (int)PolicyStatusStateEnum.PolicyMonitorSetValidated);
                                 _policyStatus = (int)PolicyStatusStateEnum.PolicyMonitorSetValidated;
@@ -112,6 +127,7 @@
                 _monitorCouldNotBeAppliedMessage = "This device is assigned the " + Policy.PolicyName + " policy configuration, but it can not be applied.";
                 _monitorReleaseMessage = "The " + Policy.PolicyName + " Policy Configuration has been removed from this device.";
                 _monitorFixedMessage = "The Monitor for the " + Policy.PolicyName + " Policy Configuration detected a change, the policy was reapplied/fixed for this device. ";
+                _excessiveFailedLogonsMessage = "The Monitor for the " + Policy.PolicyName + " Policy Configuration detected excessive failed logons on this device. ";
 
                 _policyStatusName = $"Policy{Policy.TWConfigurationID}_Status";
                 _policyStatus = _globalOps.GetPolicyStatusValue(_policyStatusName);
@@ -131,7 +147,7 @@
         }
 
         /// <summary>
-        /// Currently we assume if ApplyMonitorSettings was able to Apply them, this is active.
+        /// The monitor is active once ApplyMonitorSettings has set the time to check failed logons from.
         /// </summary>
         /// <returns></returns>
         private bool ValidateMonitorIsActive()
@@ -139,7 +155,7 @@
             bool bRet = false;
             try
             {
-                bRet = true;
+                bRet = _failedLogonsCheckedTo.HasValue;
             }
             catch (Exception ex)
             {
@@ -158,6 +174,63 @@
 
             try
             {
+                // Start one window back, so that failed logons around a service restart are not missed
+                _failedLogonsCheckedTo = DateTime.UtcNow - FailedLogonWindow;
+                bRet = CheckFailedLogonEvents();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Check the logons that failed since the last pass and alert the Console if too many of them fall within the time window.
+        /// </summary>
+        /// <returns>True if the failed logons could be checked, with or without an alert</returns>
+        private bool CheckFailedLogonEvents()
+        {
+            bool bRet = false;
+
+            try
+            {
+                // Logons that failed before this time can not share a window with any that fail after this pass
+                DateTime windowStart = DateTime.UtcNow - FailedLogonWindow;
+                List<DateTime> failedLogons = GetFailedLogonTimes(_failedLogonsCheckedTo.Value);
+
+                // Find the window with the most failed logons
+                int mostFailures = 0;
+                DateTime lastFailure = DateTime.MinValue;
+                int first = 0;
+                for (int last = 0; last < failedLogons.Count; last++)
+                {
+                    while (failedLogons[last] - failedLogons[first] > FailedLogonWindow)
+                    {
+                        first++;
+                    }
+
+                    int failures = last - first + 1;
+                    if (failures > mostFailures)
+                    {
+                        mostFailures = failures;
+                        lastFailure = failedLogons[last];
+                    }
+                }
+
+                if (mostFailures >= FailedLogonThreshold)
+                {
+                    ReturnResponse(_excessiveFailedLogonsMessage +
+                        $"{mostFailures} logons failed within {FailedLogonWindow.TotalMinutes} minutes, the last at {lastFailure:u}.", true);
+
+                    // These have been alerted, do not count them again on the next pass
+                    _failedLogonsCheckedTo = lastFailure;
+                }
+                else if (windowStart > _failedLogonsCheckedTo)
+                {
+                    _failedLogonsCheckedTo = windowStart;
+                }
+
                 bRet = true;
             }
             catch (Exception ex)
@@ -168,7 +241,36 @@
         }
 
         /// <summary>
-        /// Remove any reg keys, services, etc that were created to implement this monitor.
+        /// Read the times of the failed logons from the Security log.  Errors are left to the caller, as no result is not the same as no failed logons.
+        /// </summary>
+        /// <param name="after">Only logons that failed after this time (UTC) are read</param>
+        /// <returns>The times in UTC, oldest first</returns>
+        private List<DateTime> GetFailedLogonTimes(DateTime after)
+        {
+            List<DateTime> times = new List<DateTime>();
+            string filter = $"*[System[(EventID={FailedLogonEventId}) and TimeCreated[@SystemTime>'{after:o}']]]";
+            EventLogQuery query = new EventLogQuery(SecurityLogName, PathType.LogName, filter);
+
+            using (EventLogReader reader = new EventLogReader(query))
+            {
+                for (EventRecord record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
+                {
+                    using (record)
+                    {
+                        if (record.TimeCreated.HasValue)
+                        {
+                            times.Add(record.TimeCreated.Value.ToUniversalTime());
+                        }
+                    }
+                }
+            }
+
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Stop the monitor.  It creates nothing on the device, so there is only the time of the last check to clear.
         /// </summary>
         /// <returns></returns>
         private bool ReleaseMonitorSettings()
@@ -176,6 +278,7 @@
             bool bRet = false;
             try
             {
+                _failedLogonsCheckedTo = null;
                 bRet = true;
             }
             catch (Exception ex)
